The camera servo window warns when the selected servo channel is also used by the active advanced-routing template, but it gives no way out. The user has to read the warning, work out which of the selectable channels the template leaves free, and try them one at a time in the dropdown. I want a one-click way to move the camera servo onto the first selectable channel the active template does not use. The UI should also be able to tell whether a conflict exists, so the action is only offered when needed. Nothing should change when there is no conflict.

Today `CameraChannelWarning` is the only place that knows about routing conflicts. It checks three things: `_config.AdvancedRoutingEnabled`, that `_routingEngine` has an active template, and that `_routingEngine.ActiveChannels` contains `Cam.Channel`. It does this inside a try/catch that treats any failure as "no conflict". It returns a localized string or an empty one. The check is hard-wired to the current channel, so nothing else can ask "is channel N taken?". That question is exactly what finding a free channel needs.

I'll pull the condition out into a private helper, `IsCameraChannelRouted(int channel)`. It keeps the same three conditions and the same best-effort catch, and returns false on any exception. `CameraChannelWarning` then calls it with `Cam.Channel` and returns the same texts it returns now. The only difference is that the localization lookup no longer sits inside the try. The indexer is called unguarded all over this class, so that is fine.

The UI also needs a plain flag for whether to show the remedy. Binding to "warning is non-empty" would work, but a bool `CameraChannelConflict` that reuses the helper reads better in XAML. Because it is computed, it has to be raised wherever `CameraChannelWarning` is raised now. That happens in the `CameraServoChannel` setter and when `OpenCameraServo` opens the window. I'll add the extra `OnPropertyChanged` in both places so the flag and the text never disagree.

The command itself, `PickFreeCameraChannel`, does nothing if the current channel is not routed. Without that guard, a click on a conflict-free setup would jump to the first free channel, for example from 9 back to 4, which is surprising. Otherwise it walks `CameraServoChannels` in its declared order (4, 6, 7, 8, 9, 10, 11, 12). It skips any channel that `CameraServoController.IsAllowedChannel` rejects or that the helper reports as routed. It assigns the first survivor through the `CameraServoChannel` setter rather than writing `Cam.Channel` directly. That way the existing save-on-pick, the property notifications and the refreshed warning all come for free.

I considered making the dropdown hide routed channels instead. That would change `CameraServoChannels`, which is a fixed public list the window binds to, and it would make the list shift whenever the routing template changes. The explicit button is less surprising, and the existing warning text stays meaningful.

Edge case: every selectable channel may be used by the template. Then there is nothing sensible to pick. I won't invent a new localized message here, because the localization resources live elsewhere. The command leaves the channel as is and writes a line through `LogService.LogInfo`, matching how the file already logs camera mapping events. If routing is disabled, or no template is active, the helper returns false for every channel, so the early return fires and nothing happens. A routing engine that throws while being read is treated as "no conflict", as it is now.

Two examples. With advanced routing enabled, an active template using channels 4 and 6, and the servo on 4: today the warning shows and the user must guess. With the new command, the guard passes, 4 and 6 are skipped, and 7 is assigned. The setter saves, the warning becomes empty, and `CameraChannelConflict` becomes false. With the same template but the servo on 8, the warning is already empty. `CameraChannelConflict` is false, and invoking the command returns immediately, leaving 8 in place.

A test should pin down three things. First, the chosen channel is the first free one in the list's order. Second, a non-conflicting channel is never changed. Third, an all-occupied template leaves the channel untouched. It should also check that `CameraChannelWarning` still returns the same texts as before for the routing-disabled, no-template and conflicting cases.

@@ -40,6 +40,7 @@
             _configService.Save();   // save on a discrete dropdown pick is fine
             OnPropertyChanged();
             OnPropertyChanged(nameof(CameraChannelWarning));
+            OnPropertyChanged(nameof(CameraChannelConflict));
         }
     }
     // Sliders fire per pixel: update the in-memory value + live-preview the
@@ -125,15 +126,24 @@
     {
         get
         {
-            try
-            {
-                if (_config.AdvancedRoutingEnabled && _routingEngine is { HasActiveTemplate: true } &&
-                    _routingEngine.ActiveChannels.Contains(Cam.Channel))
-                    return _localizationService["CamServoChannelRoutingConflict"];
-            }
-            catch { /* routing state read best-effort */ }
+            if (IsCameraChannelRouted(Cam.Channel))
+                return _localizationService["CamServoChannelRoutingConflict"];
             return string.Empty;
         }
+    }
+
+    // True while the selected channel clashes with the active routing template;
+    // lets the window offer the "pick a free channel" action only when needed.
+    public bool CameraChannelConflict => IsCameraChannelRouted(Cam.Channel);
+
+    private bool IsCameraChannelRouted(int channel)
+    {
+        try
+        {
+            return _config.AdvancedRoutingEnabled && _routingEngine is { HasActiveTemplate: true } &&
+                   _routingEngine.ActiveChannels.Contains(channel);
+        }
+        catch { return false; /* routing state read best-effort */ }
     }
     public string CameraLeftButtonLabel => ButtonLabel(Cam.LeftButton);
     public string CameraRightButtonLabel => ButtonLabel(Cam.RightButton);
@@ -344,6 +354,21 @@
         _configService.Save();
     }
 
+    // Move the camera servo off a routed channel onto the first selectable one
+    // the active template leaves free (list order). No-op without a conflict.
+    [RelayCommand]
+    private void PickFreeCameraChannel()
+    {
+        if (!IsCameraChannelRouted(Cam.Channel)) return;
+        foreach (var ch in CameraServoChannels)
+        {
+            if (!CameraServoController.IsAllowedChannel(ch) || IsCameraChannelRouted(ch)) continue;
+            CameraServoChannel = ch;   // setter saves + refreshes the warning
+            return;
+        }
+        LogService.LogInfo("Camera servo: every selectable channel is used by the active routing template.");
+    }
+
     [RelayCommand]
     private void OpenCameraServo()
     {
@@ -363,6 +388,7 @@
             _configService.Save();   // flush any debounced slider change on close
         };
         OnPropertyChanged(nameof(CameraChannelWarning));
+        OnPropertyChanged(nameof(CameraChannelConflict));
         win.Show();
     }
 
